The product and stock lists can only be filtered on a complete code or short code, so a user who knows just the beginning of a code finds nothing. Let a value containing % match codes by pattern in both filters, while a value without % keeps matching exactly.

Both code filters append an equality test whenever the filter value is not empty: `Pdt.Code = @CODE` and `Pdt.CodeCourt = @CODECOURT`. With equality, a percent sign is an ordinary character. A `Code` of `CH%` gives ` AND Pdt.Code = @CODE`, which matches only a product whose code is literally those three characters. There is no way to ask for every code starting with `CH`, although product codes are usually what a user half remembers.

I choose the operator from the value itself. When it contains `%`, the condition uses `LIKE` with the same parameter name; otherwise the equality stays as it is. So `CH%` gives ` AND Pdt.Code LIKE @CODE`, and `CH01` still gives ` AND Pdt.Code = @CODE`. The short code behaves the same way: `A%` gives ` AND Pdt.CodeCourt LIKE @CODECOURT` and `A1` keeps the equality. The value stays in the parameter, so nothing typed by the user enters the SQL text, and the queries that bind these names should need no new parameter. The product listing and the listing of products in stock with quantities both build their WHERE from this method, so both gain the pattern search.

Using `LIKE` in every case would be shorter, but `_` and `[` are also wildcards there, so a plain code such as `A_1` would start matching `AB1`. Adding a trailing `%` automatically would be worse, because an exact lookup would begin to return several products. Requiring an explicit `%` leaves existing searches alone. The one difference for callers is a value that already contains `%`, which stops being compared literally. Inside such a pattern, `_` and `[` act as wildcards too, which I accept.

Tests should pin down the fragment for each filter with and without `%`, a plain code containing `_` that must keep the equality, and an empty value that adds no condition. It still has to be checked that both parameters are bound as variable-length text wide enough for the pattern, since padding or truncation would change what `LIKE` matches.

@@ -69,7 +69,16 @@
             //Code
             if (!string.IsNullOrEmpty(filtre.Code))
             {
-                constructionOfWhere.Append(" AND Pdt.Code = @CODE");
+                // A value containing % is a search pattern. Any other value must match the code
+                // exactly, so that _ and [ keep their literal meaning in plain codes.
+                if (filtre.Code.Contains("%"))
+                {
+                    constructionOfWhere.Append(" AND Pdt.Code LIKE @CODE");
+                }
+                else
+                {
+                    constructionOfWhere.Append(" AND Pdt.Code = @CODE");
+                }
             }
 
             //Liibellé court
@@ -84,7 +93,15 @@
             //Code court
             if (!string.IsNullOrEmpty(filtre.CodeCourt))
             {
-                constructionOfWhere.Append(" AND Pdt.CodeCourt = @CODECOURT");
+                // Same rule as for the code: % switches to a pattern search.
+                if (filtre.CodeCourt.Contains("%"))
+                {
+                    constructionOfWhere.Append(" AND Pdt.CodeCourt LIKE @CODECOURT");
+                }
+                else
+                {
+                    constructionOfWhere.Append(" AND Pdt.CodeCourt = @CODECOURT");
+                }
             }
 
             if (filtre.AfficherProduitsDispoTPV)
